A volume's RAID preference status can only be used today as a bare value. A caller that wants to know whether a status is still in flux, or whether the preference is not being met, has to compare against individual members and keep its own idea of which ones belong together. The status type should answer both questions for any of its six members, and should list the members for which each answer is yes. None and Honored count as neither. Existing values, texts, order, lookups and conversions must stay as they are.

Each of the six members is built from three things only: a number, a description and a display text. That is enough to show a status on screen or to convert one from a number, but it says nothing about what the status means for the person looking at the volume. The type knows that 4 is Oversubscribed. It does not know that Oversubscribed and Unavailable are both ways of not getting the preferred RAID level.

The program's volume object carries a RaidPreferenceStatus of this type, so the natural consumer is code that has a volume in hand and must decide whether to wait, warn or do nothing. With the present members it has to write a comparison against InProgress and TemporarilyUnknown for the first case, and against Unavailable and Oversubscribed for the second. Every place that does so carries its own copy of the grouping, and a forgotten member goes unnoticed because nothing ties the copies together.

Reading the six names, I see three groups. InProgress and TemporarilyUnknown describe a state that should move on without anyone acting. Unavailable and Oversubscribed describe a preference that exists but is not being met. None and Honored need no follow-up, the first because there is nothing to satisfy and the second because it is satisfied. This split is my reading of the names, so it deserves a look from someone who knows how the array reports them.

I want the grouping declared where the members are declared. The alternative is a property that compares the instance with particular static fields, or switches on the number. That works, but it puts the knowledge some distance from the member list, and a seventh status could be added without anyone thinking about its group. If the private constructor demands a group, leaving it out does not compile.

Two booleans in the constructor would also do, but a row of true and false after the texts is hard to read, and it allows a member to be both in flux and unmet, which makes no sense here. A small private nested enum with Settled, Transient and Unmet gives each member exactly one group and reads well at the declaration. It stays private because callers only need the two questions, and I would rather not publish a second enumeration beside this one.

So the public surface becomes two read-only instance properties, IsTransient and IsUnmet, and two static methods, GetTransientList and GetUnmetList. I do not add a property for the settled group: it is simply the case where both answers are false, and a third name would invite debate about whether None is really settled in the same sense as Honored.

Take a status obtained from the number 4. Today the conversion yields Oversubscribed, and the only way to learn that the preference is not met is to compare it with that field by name. Afterwards the same conversion yields the same object, its IsUnmet is true and its IsTransient is false. A status obtained from 1 is InProgress, with IsTransient true and IsUnmet false. For 2, Honored, both are false.

The two listing methods share one private helper that walks the registered list and keeps the members whose group matches. Because it walks in registration order, the transient list is InProgress followed by TemporarilyUnknown, and the unmet list is Unavailable followed by Oversubscribed. Each call builds a new list, so a caller that sorts or trims the result does not disturb the registered members that GetEnum searches.

Initialization order matters in this class, since the static list must exist before the first member is constructed. The group field belongs to the instance and the nested enum's values are compile-time constants, so neither adds a dependency there. In the constructor I set the group before the object is added to the list, so nothing is ever registered half built. Settled comes first in the nested enum, so an instance whose group is never assigned answers false to both questions instead of claiming a problem.

Compatibility is straightforward. The numbers, descriptions, display texts and order of the six fields stay as they are, and the constructor that gains a parameter is private. What a lookup does with a number or text that matches no member is decided in the base class and still has to be checked; if it gives null, reading either property on it fails just as any other instance member would. I also want to check whether anything reflects over the public properties of these types, because two more would then turn up.

A test should go through all six members and pin both answers for each, including the double false for None and Honored. It should check that the two lists hold exactly the members named above, in that order, and that clearing a returned list leaves the next call and a GetEnum lookup intact. It is also worth asserting that no member answers yes to both questions. The header comment describes what a member carries, so it should mention the group as well.

@@ -2,7 +2,8 @@
  * Reports the state of a volume's RAID preference as six registered singletons numbered 0 through
  * 5, from None to TemporarilyUnknown. The private constructor adds each to the static list during
  * type initialization, and every lookup, conversion and listing reads from that list. As a result,
- * numeric values and list positions line up one to one here.
+ * numeric values and list positions line up one to one here. Each member also belongs to one group,
+ * which tells whether the status should move on by itself or the preference is not being met.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -13,20 +14,28 @@
 	public class PsVolumeRaidPreferenceStatusEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
+		/// Settled comes first so that it is the default; it answers false to both group questions.
+		/// </summary>
+		private enum StatusGroup { Settled, Transient, Unmet }
+
+		private readonly StatusGroup statusGroup;
+
+		/// <summary>
 		/// Has to precede the six fields so it exists when their constructors call Add; static
 		/// initializers execute in source order.
 		/// </summary>
 		private static ICollection<PsVolumeRaidPreferenceStatusEnum> enumList = new List<PsVolumeRaidPreferenceStatusEnum>();
-		public static readonly PsVolumeRaidPreferenceStatusEnum None = new PsVolumeRaidPreferenceStatusEnum(0, "None", "None");
-		public static readonly PsVolumeRaidPreferenceStatusEnum InProgress = new PsVolumeRaidPreferenceStatusEnum(1, "InProgress", "In Progress");
-		public static readonly PsVolumeRaidPreferenceStatusEnum Honored = new PsVolumeRaidPreferenceStatusEnum(2, "Honored", "Honored");
-		public static readonly PsVolumeRaidPreferenceStatusEnum Unavailable = new PsVolumeRaidPreferenceStatusEnum(3, "Unavailable", "Unavailable");
-		public static readonly PsVolumeRaidPreferenceStatusEnum Oversubscribed = new PsVolumeRaidPreferenceStatusEnum(4, "Oversubscribed", "Oversubscribed");
-		public static readonly PsVolumeRaidPreferenceStatusEnum TemporarilyUnknown = new PsVolumeRaidPreferenceStatusEnum(5, "TemporarilyUnknown", "Temporarily Unknown");
+		public static readonly PsVolumeRaidPreferenceStatusEnum None = new PsVolumeRaidPreferenceStatusEnum(0, "None", "None", StatusGroup.Settled);
+		public static readonly PsVolumeRaidPreferenceStatusEnum InProgress = new PsVolumeRaidPreferenceStatusEnum(1, "InProgress", "In Progress", StatusGroup.Transient);
+		public static readonly PsVolumeRaidPreferenceStatusEnum Honored = new PsVolumeRaidPreferenceStatusEnum(2, "Honored", "Honored", StatusGroup.Settled);
+		public static readonly PsVolumeRaidPreferenceStatusEnum Unavailable = new PsVolumeRaidPreferenceStatusEnum(3, "Unavailable", "Unavailable", StatusGroup.Unmet);
+		public static readonly PsVolumeRaidPreferenceStatusEnum Oversubscribed = new PsVolumeRaidPreferenceStatusEnum(4, "Oversubscribed", "Oversubscribed", StatusGroup.Unmet);
+		public static readonly PsVolumeRaidPreferenceStatusEnum TemporarilyUnknown = new PsVolumeRaidPreferenceStatusEnum(5, "TemporarilyUnknown", "Temporarily Unknown", StatusGroup.Transient);
 
-		private PsVolumeRaidPreferenceStatusEnum(int v, string d, string ui)
+		private PsVolumeRaidPreferenceStatusEnum(int v, string d, string ui, StatusGroup g)
 			: base(v, d, ui)
 		{
+			statusGroup = g;
 			enumList.Add(this);
 		}
 
@@ -46,6 +55,28 @@
 		public static implicit operator PsVolumeRaidPreferenceStatusEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// True for InProgress and TemporarilyUnknown, which should change without anyone acting.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				return statusGroup == StatusGroup.Transient;
+			}
+		}
+
+		/// <summary>
+		/// True for Unavailable and Oversubscribed, where the preference is not being met.
+		/// </summary>
+		public bool IsUnmet
+		{
+			get
+			{
+				return statusGroup == StatusGroup.Unmet;
+			}
 		}
 
 		public static int Count
@@ -85,6 +116,16 @@
 			}
 		}
 
+		public static ICollection<PsVolumeRaidPreferenceStatusEnum> GetTransientList()
+		{
+			return GetGroupList(StatusGroup.Transient);
+		}
+
+		public static ICollection<PsVolumeRaidPreferenceStatusEnum> GetUnmetList()
+		{
+			return GetGroupList(StatusGroup.Unmet);
+		}
+
 		public static PsVolumeRaidPreferenceStatusEnum GetEnum(int value)
 		{
 			return GetEnum<PsVolumeRaidPreferenceStatusEnum>(enumList, value);
@@ -94,5 +135,20 @@
 		{
 			return GetEnum<PsVolumeRaidPreferenceStatusEnum>(enumList, description);
 		}
+
+		private static ICollection<PsVolumeRaidPreferenceStatusEnum> GetGroupList(StatusGroup g)
+		{
+			ICollection<PsVolumeRaidPreferenceStatusEnum> tList = new List<PsVolumeRaidPreferenceStatusEnum>();
+
+			foreach(var item in enumList)
+			{
+				if(item.statusGroup == g)
+				{
+					tList.Add(item);
+				}
+			}
+
+			return tList;
+		}
 	}
 }
